A journal entry header whose label is blank gives a screen nothing to show, although the record also has a name and a code. Callers need one way to get a readable text for an entry from the record itself, with the stored label still returned as it is.

The gtn_label property is a straight read of the stored string: its getter returns whatever GetFieldValue<string> yields, and nothing stands in for a blank value. It also has no summary telling a caller to expect that. The explorer form in the Windows Forms project reads entity.gtn_label directly, so an entry without a label probably ends up with an empty caption there. Each screen that wants something better has to invent its own fallback, and two screens can easily choose differently.

I put the choice on the record, as a method called GetDisplayLabel. It takes the label first, then gtn_name, then gtn_code, going from the text meant for display to the one that merely identifies the entry. Changing the gtn_label getter would be shorter, but the property also has a setter, and a substituted name could be read out and written back as if it were the real label. A method also seems safer than another property, since a grid bound to these records could pick up an extra property as a column.

Blank means null, empty or only whitespace. With gtn_label null and gtn_name "Rent March", gtn_label gives null today and still does, while GetDisplayLabel gives "Rent March". With gtn_label "INV 12" both give "INV 12", and the text is not trimmed. If all three are blank the method returns an empty string, so a caller can use the result without a null check. The name and code are read only when the earlier text is blank, which matters if a record was filled with only some of its columns; how the base treats a column that was not loaded still has to be checked.

A test should pin the order of the three texts, a label made of spaces falling through to the name, the empty result, and that gtn_label itself is unchanged after the call. Moving the explorer form over to the method is a separate step, and until then it shows what it shows now.

@@ -34,6 +34,20 @@
 		public new BusGlTransactionsREntity Clone()
 		{
 			return(BusGlTransactionsREntity) base.Clone();
+		}
+
+		/// <summary>
+		/// Text to show for the entry: gtn_label, or gtn_name if the label is blank, or gtn_code if
+		/// both are. Returns an empty string when all three are blank, never null.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			string text = gtn_label;
+			if (string.IsNullOrWhiteSpace(text))
+				text = gtn_name;
+			if (string.IsNullOrWhiteSpace(text))
+				text = gtn_code;
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
 		}
 
 		/// <summary>
@@ -94,6 +108,9 @@
 			set { SetField(GlobalState.ForAuto(), null, BusGlTransactionsRFields.Current.gtn_date_created, value); }
 		}
 		
+		/// <summary>
+		/// Label as stored, which can be blank. Use GetDisplayLabel for a text to show on screen.
+		/// </summary>
 		public string gtn_label
 		{
 			get { return GetFieldValue<string>(GlobalState.ForAuto(), null, BusGlTransactionsRFields.Current.gtn_label); }
